Reassigning a workflow activity can lose its user or leave two. Save clears the old assignment and stores the new one as two independent steps and never looks at whether the first succeeded. If the store fails, the earlier user is gone; if the clearing fails, or two saves overlap, several users remain for one activity. A save should either replace the assignment completely or leave it as it was, also when saves for the same activity run at the same time. When the old assignment cannot be cleared, Save should report false instead of true.

Save has one promise to keep: after it runs, the pair of instance and activity has exactly one user. Today it calls the public Delete for the pair and then opens a connection of its own to run the INSERT. Those are two connections and two separately committed statements, so nothing ties the outcome of one to the outcome of the other. Each works alone; the gap between them is the problem.

The first way this goes wrong is a failed insert. Suppose activity "Review" of some instance is held by user 7 and Save is called with user 12. The delete commits and the row for 7 is gone. If the insert then throws, because the connection drops for example, Save returns false, yet the table has no row for "Review" any more. A later Find reports InfoBase.INVALID_ID, as if nobody had ever been assigned. The false is honest about 12 and silent about 7.

The second way is a failed delete. Delete does not throw; it reports failure as false, and Save ignores that value. With the same start, a delete that times out followed by an insert that works leaves rows for both 7 and 12, and Save returns true. Which user is read back then depends on the row the server hands over first, so the reassignment may appear not to have happened at all.

The third way needs no error. Two callers save users 12 and 15 for "Review" together. Both deletes run, then both inserts run, and the table holds 12 and 15. The comment on ValidateDatabase says that the table has no key, so the server has no reason to refuse the second row. The single-row rule rests wholly on the way Save does its work.

This matters because the workflow activity classes call Save as a bare statement and drop its result, then read the user back through Find. For them the table is the only truth. A half-finished replacement is therefore not something they can notice and repair; they carry on with no user, or with the wrong one.

The cure is to make the replacement one unit. Save opens one connection, begins a SqlTransaction, deletes the pair's rows, inserts the new one and commits. If either statement throws, control leaves the using block before Commit, and disposing the transaction rolls back whatever has been done. In the first example user 7 is still there after the failed save. In the second, the delete's exception now reaches the catch in Save, so the result is false and 7 remains the only row.

A transaction alone does not settle the third case. At the usual isolation level, two deletes that match nothing lock nothing that would hold the other back, so two first-time saves could still both insert. The delete therefore asks for an exclusive table lock with TABLOCKX. That lock is taken whether or not a row matches and is held until the transaction ends. The second save waits at its delete, then removes the row just committed by the first and inserts its own. With 12 first and 15 second, the result is one row with 15.

I consider two other routes. A unique key on the instance and activity columns would be the strongest guarantee, but it changes a stored table that already exists in installations and may already hold duplicate pairs, on which creating the key would fail. An UPDATE followed by an INSERT when nothing was updated avoids the delete, but it has the same race for a first assignment, and it would turn existing duplicates into two equal rows instead of one. Deleting first also cleans up duplicates left by earlier saves, so I keep that order.

A table lock sounds heavy, so I weigh its cost. The CREATE TABLE statement builds no index, so looking up a pair probably means scanning the rows anyway, and a scan stops at any row another transaction has locked. The transaction contains two short statements and no other work. Serializable isolation would be an alternative, but on a table without an index I expect it to lock at table level too, with more risk of two savers deadlocking while they upgrade their locks. One exclusive lock, taken first, gives a plain queue.

To share the delete between Save and the public Delete for one activity, it has to run on a connection and transaction supplied by the caller and let its exceptions through. So the statement moves into a private DeleteRows, the insert into InsertRow, and both get the instance and activity parameters from one small CreateCommand. That keeps types and the length of 100 for the activity name identical on both sides, which matters because the delete has to match exactly what the insert writes.

The public Delete opens its connection, calls DeleteRows with no transaction and closes the connection. Without a transaction the statement commits by itself, so the table lock lasts only as long as the statement. It returns true when the statement has run, also when nothing matched, and an exception still goes to its own catch. The signatures of Save and Delete do not change, so existing calls compile as they are.

For a caller, two things are different. Save returns false when the old rows cannot be removed, where it could return true before. Save may also wait while another save holds the table; if that wait outlasts the command timeout, the exception ends in the same catch, the result is false and the earlier user stays. That is a better failure than a duplicate row. A null activity name still fails on the parameter and gives false, only now at the delete.

One point still has to be checked: whether any caller runs Save inside an ambient transaction. A connection already enlisted in one would refuse BeginTransaction, and the save would be logged and return false. The present code asks for no transaction of its own, which makes an ambient one unlikely to be deliberate, but the workflow runtime's persistence is the place to look.

Tests against a real database should pin the outcomes down. Saving 7 and then 12 leaves one row with 12. Making the insert fail, for instance through a temporary check constraint that rejects 12, must return false and leave 7 in place. Seeding two rows for one pair and saving must leave one. Many parallel saves for a pair with no row yet must end with exactly one, and saving "Review" must not touch another activity of the same instance. The comments that describe Save also have to speak of one transaction and of the lock, since the old wording about an unchecked delete would be false.

@@ -2,9 +2,9 @@
  * Keeps, for each workflow instance and activity name, the ID of the user assigned to that
  * activity, in the WORKFLOWINSTANCEACTIVITYUSER table. The shared instance is created on first
  * use, and its constructor creates the table if it is missing. Save replaces any row for the same
- * instance and activity, and Find reads the user back. One Delete overload clears a single
- * activity and the other clears a whole instance. Errors are logged and reported as false or
- * InfoBase.INVALID_ID rather than thrown.
+ * instance and activity in one transaction, so a failed save keeps the earlier user, and Find
+ * reads the user back. One Delete overload clears a single activity and the other clears a whole
+ * instance. Errors are logged and reported as false or InfoBase.INVALID_ID rather than thrown.
  */
 using System;
 using System.Text;
@@ -60,7 +60,8 @@
 		/// <summary>
 		/// Creates the three-column table when sysobjects has no entry for it and returns true in
 		/// both cases. The table has no key, so one row per instance and activity depends on Save
-		/// deleting first. Exceptions here propagate to the constructor.
+		/// replacing rows in one transaction under a table lock. Exceptions here propagate to the
+		/// constructor.
 		/// </summary>
 		private bool ValidateDatabase()
 		{
@@ -99,32 +100,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a command with the instance and activity parameters already set, so that deleting
+		/// and inserting bind the pair in the same way. The transaction may be null.
+		/// </summary>
+		private static SqlCommand CreateCommand(SqlConnection conn, SqlTransaction transaction, string sql, Guid instanceId, string activityName)
+		{
+			SqlCommand command = new SqlCommand(sql, conn, transaction);
+			command.Parameters.Add("@instanceid", System.Data.SqlDbType.UniqueIdentifier).Value = instanceId;
+			command.Parameters.Add("@activityname", System.Data.SqlDbType.NVarChar, 100).Value = activityName;
+			return command;
+		}
+
+		/// <summary>
+		/// Deletes every row of the pair on an open connection. The exclusive table lock is taken
+		/// even when nothing matches and lasts until the transaction ends, so no other save can
+		/// insert a row for the pair in the meantime. Exceptions propagate to the caller.
+		/// </summary>
+		private static void DeleteRows(SqlConnection conn, SqlTransaction transaction, Guid instanceId, string activityName)
+		{
+			string sql = "DELETE FROM [WORKFLOWINSTANCEACTIVITYUSER] WITH (TABLOCKX) WHERE [instanceid]=@instanceid AND [activityname]=@activityname";
+			using (SqlCommand command = CreateCommand(conn, transaction, sql, instanceId, activityName))
+			{
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the pair's row on an open connection. It does not look for existing rows, so
+		/// DeleteRows has to run first in the same transaction. Exceptions propagate to the caller.
+		/// </summary>
+		private static void InsertRow(SqlConnection conn, SqlTransaction transaction, Guid instanceId, string activityName, int userId)
+		{
+			string sql = "INSERT INTO [WORKFLOWINSTANCEACTIVITYUSER] ([instanceid], [activityname], [fk_userid]) VALUES (@instanceid, @activityname, @fk_userid)";
+			using (SqlCommand command = CreateCommand(conn, transaction, sql, instanceId, activityName))
+			{
+				command.Parameters.Add("@fk_userid", System.Data.SqlDbType.Int).Value = userId;
+				command.ExecuteNonQuery();
+			}
+		}
+
 		#endregion
 
 		#region Public Methods/Properties
 
 		/// <summary>
-		/// Deletes the pair's row first so each instance and activity keeps a single user. The
-		/// delete's outcome is not checked, and the insert runs regardless.
+		/// Replaces the pair's row in one transaction so each instance and activity keeps a single
+		/// user, also when saves overlap. If the delete or the insert fails, the result is false and
+		/// the earlier assignment stays as it was.
 		/// </summary>
 		public bool Save(Guid instanceId, string activityName, int userId)
 		{
 			try
 			{
-				// delete existing row
-				this.Delete(instanceId, activityName);
-
-				using (SqlConnection conn = ConnectionManager.NewConnection)
-				{
-					using (SqlCommand command = new SqlCommand(string.Empty, conn))
+				using (SqlConnection conn = ConnectionManager.NewConnection)
+				{
+					conn.Open();
+
+					// leaving this block without a commit rolls both statements back
+					using (SqlTransaction transaction = conn.BeginTransaction())
 					{
-						command.CommandText = "INSERT INTO [WORKFLOWINSTANCEACTIVITYUSER] ([instanceid], [activityname], [fk_userid]) VALUES (@instanceid, @activityname, @fk_userid)";
-						command.Parameters.Add("@instanceid", System.Data.SqlDbType.UniqueIdentifier).Value = instanceId;
-						command.Parameters.Add("@activityname", System.Data.SqlDbType.NVarChar, 100).Value = activityName;
-						command.Parameters.Add("@fk_userid", System.Data.SqlDbType.Int).Value = userId;
-						command.Connection.Open();
-						command.ExecuteNonQuery();
-						command.Connection.Close();
+						DeleteRows(conn, transaction, instanceId, activityName);
+						InsertRow(conn, transaction, instanceId, activityName, userId);
+						transaction.Commit();
 						return true;
 					}
 				}
@@ -146,16 +184,10 @@
 			{
 				using (SqlConnection conn = ConnectionManager.NewConnection)
 				{
-					using (SqlCommand command = new SqlCommand(string.Empty, conn))
-					{
-						command.CommandText = "DELETE FROM [WORKFLOWINSTANCEACTIVITYUSER] WHERE [instanceid]=@instanceid AND [activityname]=@activityname";
-						command.Parameters.Add("@instanceid", System.Data.SqlDbType.UniqueIdentifier).Value = instanceId;
-						command.Parameters.Add("@activityname", System.Data.SqlDbType.NVarChar, 100).Value = activityName;
-						command.Connection.Open();
-						command.ExecuteNonQuery();
-						command.Connection.Close();
-						return true;
-					}
+					conn.Open();
+					DeleteRows(conn, null, instanceId, activityName);
+					conn.Close();
+					return true;
 				}
 			}
 			catch (Exception e)
